A Glotom can be pushed through its states in ways that make no sense once it has been hit. A second destroy while it is already injured enters the injured state again, which stacks another state component and probably awards the points a second time. Its own fall or eat logic can also move an injured Glotom back to eating, which stops the countdown so it never dies. Dying can also happen twice. An injured Glotom should only go on to die, and a dead one should ignore everything.

Today `SetState` accepts every request. It writes `_currentState = state` first and then, for every state except `die`, adds a brand-new state component with `gameObject.AddComponent<...>()` and passes it to `_FSM.ChangeState`. Nothing checks where the Glotom is coming from. So every transition is legal from every state, including from `injured` and after `Die()` has already run.

The clearest problem is in `HandleDestroy`, which simply calls `SetState(States.injured)`. If the Glotom is destroyed twice before it is gone, it enters injured twice and gets two `GlotomInjuredState` components. The comment in the `die` case says points are awarded when the injured state is entered, so a double destroy probably scores twice. The injured timer is not reset either, because `_injuredTimeElapsed` is only ever added to in `Update`. The death therefore still happens 1.5 seconds after the first hit, but the second entry has already done its side effects.

The second problem comes from the state classes themselves. The fall state calls `Owner.SetState(Glotom.States.eat)` and the eat state calls `Owner.SetState(Glotom.States.inactive)`. If one of those calls arrives after the Glotom has been injured, `_currentState` is overwritten with `eat` or `inactive`. `Update` only counts while `_currentState == States.injured`, so the countdown silently stops. The Glotom never reaches `die`, and it goes on eating as though nothing happened. This depends on whether the old state component still runs after `ChangeState`. Each state is added as its own component, so that is probably possible, and it still has to be checked in the FSM. Either way the owner should not rely on its states behaving.

The third problem is `Die()` itself. It is public and virtual and has no guard. `Destroy(gameObject)` only takes effect at the end of the frame. Anything that calls `Die()` or `SetState(States.die)` again in the same frame runs `CreateExplotion()` and `_gameLogic.ObjectDestroyed(this)` a second time. That means two explosions and a double notification to the game logic. And if `Die()` is called directly while the Glotom is in `fall` or `injured`, `_currentState` never becomes `die`. While injured, `Update` would then still ask for `die` again if it ran later in that same frame, before the destruction.

I want the Glotom itself to own the rules of its life cycle. The rule is simple. An injured Glotom may only go on to `die`, and a dead one accepts no transition at all. Every other state keeps accepting anything, as it does today. I put that rule in one private check, `CanChangeTo`, and call it at the top of `SetState`. A request that fails the check returns before `_currentState` is touched and before any component is added. I considered guarding `HandleDestroy` alone with an "already injured" test. That would fix the double score but not the fall or eat states reviving an injured Glotom. A single gate in `SetState` covers all callers, including the state classes, and `InitObject` goes through it as well. I also considered making the state classes check the owner before they call back. That spreads one rule over several files, and it is this file's job to decide what state it is in.

`Die()` gets a private `_isDead` flag. The first call sets it, records `_currentState = States.die`, and does the explosion, notification and `Destroy` exactly as now, in the same order. Every later call returns at once. `CanChangeTo` also refuses everything once `_isDead` is set. So a stray `SetState` in the frame between `Die()` and the actual destruction cannot add a component to an object that is about to disappear. Because `Die()` now sets `_currentState` itself, a direct call while injured also stops the `Update` countdown, as a normal timed death already does.

Entering `injured` now also resets `_injuredTimeElapsed` to zero. With the new gate, injured can be entered at most once per Glotom, so today this changes nothing in practice. It makes the 1.5 seconds count from the moment of entry rather than from whatever the field held. That stays correct even if `initialState` or a later rule ever allows a second entry.

Initial setup needs a quick look. Before `InitObject` runs, `_currentState` holds the enum default, `inactive`, and `_isDead` is false. So the first `SetState(initialState)` always passes the check, whatever `initialState` is set to in the inspector. The normal path is unchanged. Fall calls eat, eat calls inactive, and a destroy from any of those states still moves to injured, because the check only restricts what leaves `injured`. The `die` case still bypasses the FSM and calls `Die()`. The `HandleHit` sound path is not touched.

Example one: a Glotom in `eat` is destroyed at t=0 and destroyed again at t=1.0. Today both calls run `SetState(States.injured)`. There are two `GlotomInjuredState` components, and the points are probably awarded twice. It dies once `_injuredTimeElapsed` passes 1.5. With the gate, the second call finds `_currentState == injured` and a request for `injured`, which is not `die`, so it returns. There is one component, one award, and death at the same moment.

Example two: a Glotom is injured while its fall state is still active, and the fall state then calls `SetState(States.eat)`. Today `_currentState` becomes `eat`, the timer stops at whatever it had reached, and the Glotom lives on. With the gate the request is refused, `_currentState` stays `injured`, and once the elapsed time passes 1.5 `Update` asks for `die`. That passes the check, and `Die()` runs once.

A test should pin down several cases. A second `HandleDestroy` while injured adds no state component and does not reset the countdown. `SetState(eat)` or `SetState(inactive)` while injured leaves `_currentState` at `injured`. Calling `Die()` twice calls `_gameLogic.ObjectDestroyed` once. And a fresh Glotom still reaches its `initialState`. Subclasses that override `Die()` keep their override but lose the guard unless they call the base method. That is worth noting, though I know of no such subclass.

@@ -6,6 +6,8 @@
     private float _injuredTime = 1.5f;
     private FiniteStateMachine<Glotom> _FSM;
     private States _currentState;
+    // Set once Die has run, so the Glotom ignores any further state requests before it is destroyed.
+    private bool _isDead;
     private tk2dSpriteAnimator _animations;
     private AudioSource _audioSource;
 
@@ -43,6 +45,13 @@
 
     public void SetState(States state)
     {
+        // Requests that make no sense from the current state are ignored, so an injured Glotom
+        // cannot be revived by its own states or injured a second time.
+        if (!CanChangeTo(state))
+        {
+            return;
+        }
+
         _currentState = state;
 
         switch (state)
@@ -55,6 +64,8 @@
                 _FSM.ChangeState(gameObject.AddComponent<GlotomFallState>());
                 break;
             case States.injured:
+                // The countdown to death starts from the moment the Glotom is injured.
+                _injuredTimeElapsed = 0f;
                 _FSM.ChangeState(gameObject.AddComponent<GlotomInjuredState>());
                 break;
             case States.inactive:
@@ -69,8 +80,35 @@
     }
 
 
+    // An injured Glotom may only go on to die, and a dead one accepts nothing. Every other state
+    // can move to any state.
+    private bool CanChangeTo(States state)
+    {
+        if (_isDead)
+        {
+            return false;
+        }
+
+        switch (_currentState)
+        {
+            case States.injured:
+                return state == States.die;
+            default:
+                return true;
+        }
+    }
+
     public virtual void Die()
     {
+        // Destroy only takes effect at the end of the frame, so guard against dying twice.
+        if (_isDead)
+        {
+            return;
+        }
+
+        _isDead = true;
+        _currentState = States.die;
+
         CreateExplotion();
         // Notify game logic before the object is destroyed.
         _gameLogic.ObjectDestroyed(this);
